A Myrddin cast can be affected by things that are not part of it. Gift levels, gift values and buff definitions found by one cast stay on the skill object, so a later cast without the damage gift can still get the double blast, and a cast whose blasts are pending can land with another cast's levels. Asking for gift description values also replaces the buffs a pending blast will use. Each cast should land with exactly the levels, values and buffs it started with. Blast times, visuals, and results for a single cast on a fresh skill object must stay as they are.

Cast works in two phases. It reads the skill level, up to three gifts and two buff definitions straight away, then queues area effects that land later. The link between the phases is a set of instance fields: Skill_Level, the three gift levels and value lists, FIRING_BUFF, STUN_BUFF and F_TIME. The callbacks read the levels, buffs and damage values from those fields when they run, not when the cast was made, so what a blast does depends on whatever the object holds at that moment.

The first consequence is leftovers. The gift levels are only ever assigned when a gift matches; nothing sets them back to 0. The field comment says a level stays 0 unless Cast matches that gift, which is certain for the first cast on an object but not for a later one. The same goes for the guard on exactly three gift slots: if it fails, the old levels simply survive.

Take a first cast with the damage gift at level 3, followed by a cast on the same object whose gift list holds only the firing gift. Under the present lines DMG_LEVEL is still 3 in the second cast, so the test for a level above 0 passes, the double visuals play and a second area effect is queued. With state that belongs to the cast, the second one starts at 0, takes the single variant and queues only the main blast.

The second consequence is overlap. The main blast lands at 0.8 s and the extra one at 1.8 s. Suppose one cast has the damage gift at level 1 and another starts on the same object a second later with that gift at level 2. The extra blast of the first cast then lands after the fields have been overwritten, and it computes its damage from level 2 and the level 2 values. It should use level 1, and with its own record it does.

The third consequence is the quietest. GetGiftEfxValues, which only answers a question about numbers, refills FIRING_BUFF and STUN_BUFF for whatever skill ID it is given. A query made between a cast and its impact can therefore change which buffs the impact applies. A lookup should have no effect on combat at all, so its buffs become local variables.

How often this bites depends on how long one MyrddinIntv lives. The skill library constructs it with a plain new, but whether that happens per cast or once per hero still has to be checked. I do not want the correctness of the blast to rest on that answer, and the description query is a hazard either way if it shares an object with a running cast.

The smallest remedy would be to reset all the fields at the top of Cast. That cures the leftovers but makes the overlap worse: a second cast without gifts would then zero the levels that a pending blast still needs. Copying the fields into locals inside the callbacks does not help either, since the copy would be taken at landing time. The values have to be captured when the cast is made.

So I put them in a small private class, CastData, with the field names kept as they are. Cast creates one, fills it, and hands it to the callbacks through lambdas in the two GenericAOE tasks. The lambdas have untyped parameters, so they fit whatever delegate the task already accepts for the method groups. I considered moving the callbacks into the record itself, but they push to the skill's pack, and leaving them on the skill keeps that access as it is.

This gives AoeOP and AoeOP_DMG an extra leading parameter of a private type, so they can no longer be public. That is the one visible change to the class's surface. They are callbacks for Cast's own tasks and mean nothing without a cast behind them; outside code probably holds the object as a SkillScript and never reaches them, though a quick search for direct calls is worth doing. MyrddinAtkEffect keeps its name, parameters and void result. The monster version of the skill calls helpers on MyrddinSkillValue, and I leave those alone.

F_TIME deserves separate thought, because it is a hidden return value: MyrddinAtkEffect writes it and Cast must read it afterwards, which the header comment has to warn about. Yet it never varies. The turn takes 0.5 s, the stroke starts 0.025 s later, flight is 0.26 s, and impact follows 0.015 s after that, giving 0.8 s every time. I make that timeline a set of constants used by both the visuals and the scheduling, so neither waits for the other. I keep the same grouping in the additions so the float result should not shift.

I still play the effects before queueing the area effects, and still queue the extra blast ahead of the main one. The new arrangement no longer needs the first ordering, but tasks pushed to pack may run in insertion order, and I have no reason to disturb that.

Filling the record moves into two helpers. ReadGifts holds the slot matching with the same rules: exactly three slots, position decides meaning, unmatched IDs ignored, level 1 reading LvInfo[0]. ReadBuffs does the library lookup and is shared by Cast and the description query, which today repeat it. When the library does not list exactly two buffs it yields null for both. In a blast that means no burn and no stun, as on a fresh object now. In the query, a burn or stun request then fails on the missing buff, as it does now on a fresh object; it no longer succeeds by chance because an earlier call left something behind.

I carry over the firing and stun value lists although the callbacks only use the damage list. They come from the same match as the levels, and deciding whether they should go is a separate question. The guards in AoeOP also keep their order and meaning, including the stun roll taking place only after the other checks pass.

Tests should pin down the cases above on a single object: a cast with the damage gift followed by one without must queue one area effect the second time; two overlapping casts at levels 1 and 2 must each land with their own level; and a description query for another skill between cast and impact must leave the applied buffs unchanged. Alongside these, a lone cast with all three gifts should still schedule at 0.8 s and 1.8 s, which guards the timeline constants.

@@ -1,8 +1,10 @@
 /*
- * Hero skill aimed at a ground position. Cast stores, in fields, the levels and value lists of
- * three gifts (firing, stun, damage) and two buff definitions, for the AOE callbacks to use later.
- * It calls MyrddinAtkEffect, which sets F_TIME, and only then queues the AOEs, so that order must
- * hold. The main AOE at F_TIME calls AoeOP for skill damage plus optional burn and stun buffs.
+ * Hero skill aimed at a ground position. Cast collects the levels and value lists of three gifts
+ * (firing, stun, damage) and two buff definitions in a CastData of its own, and hands that object
+ * to the AOE callbacks. The skill object itself keeps nothing between casts, so casts that overlap
+ * or follow each other cannot change one another's result.
+ * The visuals and the AOEs share one fixed timeline, given by the constants below. The main AOE at
+ * IMPACT_TIME calls AoeOP for skill damage plus optional burn and stun buffs.
  * When the damage gift is present, a second AOE one second later calls AoeOP_DMG for extra gift
  * damage.
  */
@@ -20,24 +22,49 @@
     /// </summary>
     const int EffectCount = 2;
     const int GListCount = 3;
-    /// <summary>
-    /// Each gift level stays 0 unless Cast matches that gift, and a level of 0 turns its effect off
-    /// in the callbacks.
-    /// </summary>
-    byte Skill_Level;
-    byte FIRING_LEVEL;
-    byte STUN_LEVEL;
-    byte DMG_LEVEL;
-    List<DWORD> FIRING_VALUES;
-    List<DWORD> STUN_VALUES;
-    List<DWORD> DMG_VALUES;
-    BuffInfoC FIRING_BUFF;
-    BuffInfoC STUN_BUFF;
-    /// <summary>
-    /// Impact time of the meteor, written by MyrddinAtkEffect and read by Cast when scheduling both
-    /// AOEs.
-    /// </summary>
-    float F_TIME;
+
+    // Timeline of one cast, in seconds after Cast. MyrddinAtkEffect places the visuals and Cast
+    // schedules the AOEs from these same values.
+    /// <summary>
+    /// Time the hero takes to turn toward the hit point.
+    /// </summary>
+    const float TURN_TIME = 0.5f;
+    /// <summary>
+    /// The first stroke appears shortly after the turn is done.
+    /// </summary>
+    const float STROKE_START = TURN_TIME + 0.025f;
+    /// <summary>
+    /// Time a stroke needs to reach the ground.
+    /// </summary>
+    const float FLY_TIME = 0.26f;
+    /// <summary>
+    /// Impact time of the meteor: 0.525 + 0.26 + 0.015 = 0.8 s. The main AOE runs here.
+    /// </summary>
+    const float IMPACT_TIME = STROKE_START + (FLY_TIME + 0.015f);
+    /// <summary>
+    /// Time from the impact to the AOE of the damage gift.
+    /// </summary>
+    const float EXTRA_DMG_DELAY = 1.0f;
+
+    /// <summary>
+    /// Everything the AOE callbacks need to know about the cast they belong to. Cast creates a new
+    /// one each time and nothing writes to it after the AOEs are queued.
+    /// </summary>
+    private sealed class CastData
+    {
+        public byte Skill_Level;
+        // Each gift level stays 0 unless the cast has that gift, and a level of 0 turns its effect
+        // off in the callbacks.
+        public byte FIRING_LEVEL;
+        public byte STUN_LEVEL;
+        public byte DMG_LEVEL;
+        public List<DWORD> FIRING_VALUES;
+        public List<DWORD> STUN_VALUES;
+        public List<DWORD> DMG_VALUES;
+        // Null when the skill library entry does not list the expected buffs.
+        public BuffInfoC FIRING_BUFF;
+        public BuffInfoC STUN_BUFF;
+    }
 
     public MyrddinIntv()
     {
@@ -50,70 +77,90 @@
         ActorHero Hero = context.caster as ActorHero;
         Vector3 HitPosition = context.position;
         SkillInfoC skillInfo = context.skillInfo;
-        Skill_Level = context.IntvSkillLv;
-        List<GiftAttribute> giftList = context.giftList as List<GiftAttribute>;
-        List<GiftItem> intGrfitList = skillInfo.GiftList;
-        // Gifts are read only when the skill lists exactly three gift slots. Otherwise the levels
-        // and values keep their current values.
-        if (intGrfitList.Count == GListCount)
-        {
-            foreach (GiftAttribute item in giftList)
-            {
-                UInt16 _giftID = item.GiftID;
-                Byte _giftLevel = item.GiftLevel;
-                GiftInfo _gift = JokerConfig.Skill_Set.getInstance().GetGiftInfoByID(_giftID);
-                // Gift levels start at 1, so level 1 reads LvInfo[0].
-                List<DWORD> _giftValue = _gift.LvInfo[_giftLevel - 1].vals;
-                // The slot position decides the meaning: slot 0 is firing, slot 1 is stun, slot 2
-                // is extra damage. An unmatched gift ID is ignored.
-                if (_giftID == intGrfitList[0].GiftID.GetValue())
-                {
-                    FIRING_LEVEL = _giftLevel;
-                    FIRING_VALUES = _giftValue;
-                }
-                else if (_giftID == intGrfitList[1].GiftID.GetValue())
-                {
-                    STUN_LEVEL = _giftLevel;
-                    STUN_VALUES = _giftValue;
-                }
-                else if (_giftID == intGrfitList[2].GiftID.GetValue())
-                {
-                    DMG_LEVEL = _giftLevel;
-                    DMG_VALUES = _giftValue;
-                }
-            }
-        }
-        SkillLibInfoC libInfo = SkillLibInfoC_Reader.getInstance().getInfo(skillInfo.LibId.GetValue());
-        // With any other buff count the buff fields keep their current values, and AoeOP skips a
-        // buff that is null.
-        if(libInfo.BuffIDList.Count == EffectCount)
-        {
-            FIRING_BUFF = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[0].BuffID.GetValue());
-            STUN_BUFF = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[1].BuffID.GetValue());
-        }
+        // The AOEs land long after this method returns, so they get an object that no other cast
+        // and no value query can touch.
+        CastData cast = new CastData();
+        cast.Skill_Level = context.IntvSkillLv;
+        ReadGifts(cast, skillInfo.GiftList, context.giftList as List<GiftAttribute>);
+        ReadBuffs(skillInfo, out cast.FIRING_BUFF, out cast.STUN_BUFF);
 
         GameGridN gGrid = GameAttack.gCtl.GetAIManager().GetGameGridN();
         Cell aCell = gGrid.GetCell(CellHelp.Vec3ToPos2D(HitPosition));
 
         // The damage gift switches the visuals to the double variant and adds a second AOE over
         // cell set 1, one second after impact.
-        if (DMG_LEVEL > 0)
-        {
-            MyrddinAtkEffect(Hero,HitPosition,true,skillInfo);
-            pack.PushTask(new GenericAOE(F_TIME + 1.0f, Hero, skillInfo, aCell, TelvaTorLib.getAoeCells(skillInfo, 1), AoeOP_DMG,
+        bool isDoubleAtk = cast.DMG_LEVEL > 0;
+        MyrddinAtkEffect(Hero, HitPosition, isDoubleAtk, skillInfo);
+
+        if (isDoubleAtk)
+        {
+            pack.PushTask(new GenericAOE(IMPACT_TIME + EXTRA_DMG_DELAY, Hero, skillInfo, aCell, TelvaTorLib.getAoeCells(skillInfo, 1),
+                (caster, info, units) => AoeOP_DMG(cast, caster, info, units),
                 GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky));
         }
-        else
-        {
-            MyrddinAtkEffect(Hero, HitPosition,false, skillInfo);
-        }
-
-
-        pack.PushTask(new GenericAOE(F_TIME, Hero, skillInfo, aCell, TelvaTorLib.getAoeCells(skillInfo, 0), AoeOP,
-            GLayerType_Enum.GLayerType_Ground,GLayerType_Enum.GLayerType_Sky));
-    }
-
-    public void AoeOP(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units)
+
+        pack.PushTask(new GenericAOE(IMPACT_TIME, Hero, skillInfo, aCell, TelvaTorLib.getAoeCells(skillInfo, 0),
+            (caster, info, units) => AoeOP(cast, caster, info, units),
+            GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky));
+    }
+
+    /// <summary>
+    /// Fills the gift levels and values of one cast. Gifts are read only when the skill lists
+    /// exactly three gift slots; otherwise every level stays 0.
+    /// </summary>
+    private static void ReadGifts(CastData cast, List<GiftItem> intGrfitList, List<GiftAttribute> giftList)
+    {
+        if (intGrfitList.Count != GListCount)
+            return;
+
+        foreach (GiftAttribute item in giftList)
+        {
+            UInt16 _giftID = item.GiftID;
+            Byte _giftLevel = item.GiftLevel;
+            GiftInfo _gift = JokerConfig.Skill_Set.getInstance().GetGiftInfoByID(_giftID);
+            // Gift levels start at 1, so level 1 reads LvInfo[0].
+            List<DWORD> _giftValue = _gift.LvInfo[_giftLevel - 1].vals;
+            // The slot position decides the meaning: slot 0 is firing, slot 1 is stun, slot 2
+            // is extra damage. An unmatched gift ID is ignored.
+            if (_giftID == intGrfitList[0].GiftID.GetValue())
+            {
+                cast.FIRING_LEVEL = _giftLevel;
+                cast.FIRING_VALUES = _giftValue;
+            }
+            else if (_giftID == intGrfitList[1].GiftID.GetValue())
+            {
+                cast.STUN_LEVEL = _giftLevel;
+                cast.STUN_VALUES = _giftValue;
+            }
+            else if (_giftID == intGrfitList[2].GiftID.GetValue())
+            {
+                cast.DMG_LEVEL = _giftLevel;
+                cast.DMG_VALUES = _giftValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the firing and stun buffs of a skill. Both are null when the skill library entry
+    /// does not list exactly EffectCount buffs.
+    /// </summary>
+    private static void ReadBuffs(SkillInfoC skillInfo, out BuffInfoC firingBuff, out BuffInfoC stunBuff)
+    {
+        firingBuff = null;
+        stunBuff = null;
+
+        SkillLibInfoC libInfo = SkillLibInfoC_Reader.getInstance().getInfo(skillInfo.LibId.GetValue());
+        if (libInfo.BuffIDList.Count == EffectCount)
+        {
+            firingBuff = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[0].BuffID.GetValue());
+            stunBuff = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[1].BuffID.GetValue());
+        }
+    }
+
+    /// <summary>
+    /// Main blast at IMPACT_TIME, with the levels and buffs of the cast that queued it.
+    /// </summary>
+    private void AoeOP(CastData cast, CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units)
     {
         LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
 
@@ -127,30 +174,33 @@
                 aContext.srcUnit = caster;
                 aContext.target = aUnit;
                 aContext.srcSkillID = info.id.GetValue();
-                MyrddinSkillValue.calcSkillDamage(aContext, Skill_Level);
+                MyrddinSkillValue.calcSkillDamage(aContext, cast.Skill_Level);
 
                 // do damage
                 pack.PushTask(new DoDamage(0.0f, aContext));
 
                 // The burn buff needs only its gift level and the CanAddBuff check. Stun also
                 // needs a successful roll from calcIsStun.
-                if (FIRING_BUFF != null && FIRING_LEVEL > 0 && LittleWhiteLib.CanAddBuff(aUnit, info))
+                if (cast.FIRING_BUFF != null && cast.FIRING_LEVEL > 0 && LittleWhiteLib.CanAddBuff(aUnit, info))
                 {
-                    pack.PushTask(new AddBuff(0.0f, caster, aUnit, FIRING_BUFF, FIRING_LEVEL));
+                    pack.PushTask(new AddBuff(0.0f, caster, aUnit, cast.FIRING_BUFF, cast.FIRING_LEVEL));
                 }
-                if (STUN_BUFF != null && STUN_LEVEL > 0 && LittleWhiteLib.CanAddBuff(aUnit, info))
+                if (cast.STUN_BUFF != null && cast.STUN_LEVEL > 0 && LittleWhiteLib.CanAddBuff(aUnit, info))
                 {
-                    bool isStun = MyrddinSkillValue.calcIsStun(caster, aUnit, info, STUN_LEVEL);
+                    bool isStun = MyrddinSkillValue.calcIsStun(caster, aUnit, info, cast.STUN_LEVEL);
                     if (isStun)
                     {
-                        pack.PushTask(new AddBuff(0.0f, caster, aUnit, STUN_BUFF, STUN_LEVEL));
+                        pack.PushTask(new AddBuff(0.0f, caster, aUnit, cast.STUN_BUFF, cast.STUN_LEVEL));
                     }
                 }
             }
         }
     }
 
-    public void AoeOP_DMG(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units)
+    /// <summary>
+    /// Extra blast of the damage gift, with the gift level and values of the cast that queued it.
+    /// </summary>
+    private void AoeOP_DMG(CastData cast, CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units)
     {
         LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
 
@@ -165,7 +215,7 @@
                 aContext.target = aUnit;
                 aContext.srcSkillID = info.id.GetValue();
                 aContext.directDmg = LittleWhiteLib.IsIgnoreDefByPAB(caster);
-                float dwDmg = MyrddinSkillValue.calcSkillDoubleDamage(caster, DMG_LEVEL, DMG_VALUES);
+                float dwDmg = MyrddinSkillValue.calcSkillDoubleDamage(caster, cast.DMG_LEVEL, cast.DMG_VALUES);
                 // Only extraMagicDmg is filled here; base damage is left to the main AOE's
                 // separate contexts.
                 aContext.extraMagicDmg += dwDmg;
@@ -191,18 +241,18 @@
         Vector3 _position = aVet * 5 + new Vector3(0, 20, 0);
 
         float fTime, FlyTime, StrokeTime;
-        FlyTime = 0.26f;
+        FlyTime = FLY_TIME;
         StrokeTime = 0.4f;
         fTime = 0f;
 
         //Message
         Spawner sp = new Spawner(hero.getPerformer().getGameObject());
         PerformHandler ph = new PerformHandler(sp, sp.GetActualObject());
-        ph.PointAt(fTime, HitPosition, Vector3.zero, 0.5f, 0f);
+        ph.PointAt(fTime, HitPosition, Vector3.zero, TURN_TIME, 0f);
         ph.Start();
 
-        // Waits for the 0.5 s turn toward the hit point, plus 0.025 s.
-        fTime += (0.5f + 0.025f);
+        // Waits for the turn toward the hit point, plus 0.025 s.
+        fTime = STROKE_START;
 
         //Stroke
         sp = new Spawner("Efx/Skill/Myrddin_Grd_12");
@@ -226,9 +276,9 @@
         ph.Destroy(fTime2 + FlyTime + 5f, false);
         ph.Start();
 
-        // Impact time: 0.525 + 0.26 + 0.015 = 0.8 s. F_TIME takes this value, so the AOEs run at
-        // 0.8 s and 1.8 s.
-        fTime += FlyTime + 0.015f;
+        // Cast schedules the main AOE at this same time, so the damage lands with the impact
+        // effect.
+        fTime = IMPACT_TIME;
 
         sp = new Spawner("Efx/Skill/Myrddin_Grd_11");
         ph = new PerformHandler(sp, hero.getPerformer().getGameObject());
@@ -259,8 +309,6 @@
         // The camera shake starts at the moment of impact.
         pack.PushTask(new DoShakeCamera("Myd", 1f, fTime+0.0f,true));
         pack.MarkAsUnstoppable(0.5f);
-
-        F_TIME = fTime;
     }
 
     /// <summary>
@@ -293,14 +341,11 @@
         Int32[] _array = null;
 
         SkillInfoC skillInfo = SkillInfoC_Reader.getInstance().getInfo(skillID);
-        SkillLibInfoC libInfo = SkillLibInfoC_Reader.getInstance().getInfo(skillInfo.LibId.GetValue());
-        // This refills the same buff fields that Cast uses, so calling it also changes what a
-        // later AoeOP sees.
-        if (libInfo.BuffIDList.Count == EffectCount)
-        {
-            FIRING_BUFF = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[0].BuffID.GetValue());
-            STUN_BUFF = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[1].BuffID.GetValue());
-        }
+        // The buffs are local to this query, so it has no effect on a cast that is still waiting
+        // for its AOEs.
+        BuffInfoC FIRING_BUFF;
+        BuffInfoC STUN_BUFF;
+        ReadBuffs(skillInfo, out FIRING_BUFF, out STUN_BUFF);
         switch (index)
         {
             case 0:
